The folder tree in the selective sync window drifts from the folders it is meant to show. A folder that disappears, or a list that is cleared, replaced or reordered, leaves stale rows behind, because only additions refresh the tree. Changes to an expanded folder can also be missed once its row has scrolled away. When a refresh does happen, it reloads every row and can run off the main thread. Every kind of change should appear shortly after it happens, on the main thread, with bursts still grouped, and a change inside one folder should refresh only that folder's branch.

The tree is refreshed from two places that do the same thing. The row binding listens to `folder.Children`, the window wiring listens to `_viewModel.SyncFolders`, and both pass through the same filter and the same 250 ms `Sample` before calling `OnCollectionChanged`, which ignores its arguments and calls `OutlineView.ReloadData()`. The goal is simple enough, to keep the outline matching the collections, but this pipeline falls short in four separate ways.

The first is the filter. `Where(e => e.EventArgs.Action == NotifyCollectionChangedAction.Add)` drops Remove, Replace, Move and Reset. Take an expanded folder with children A, B and C, and remove B. The event arrives with action Remove, the filter rejects it, and the outline goes on showing three rows while the collection holds two. Nothing corrects that until some unrelated reload comes along. A Reset is worse, because a collection is free to raise one for a bulk change, and then even new folders fail to appear.

The second is where the work runs. `ObserveOn(RxApp.MainThreadScheduler)` sits above `Sample`, and `Sample` without a scheduler argument emits from its own timer on the default scheduler. So the events are moved to the main thread and then moved off it again, and `ReloadData` is called from a pool thread. AppKit views are meant to be touched only on the main thread, so this order is wrong even when it happens to get away with it.

The third is lifetime. The children subscription goes into `cellView.Scope`, and the notes at the top of the file say that scope ends when the view is reused. That suits the checkbox bindings, which only matter while the row is visible. It does not suit the children. An expanded folder that scrolls away can have its view handed to another row, and from then on nobody listens to its collection, although the outline still remembers its old children. The watch has to belong to the window.

The fourth is breadth. One new subfolder deep in the tree reloads everything. NSOutlineView has `ReloadItem(item, true)`, which refreshes one item and its children, and since the watcher knows which folder owns the collection there is no reason to do more than that.

The smallest repair would be to delete the filter and swap the order of two operators in both chains. That deals with the first two faults and leaves the others. If I then simply moved each children subscription into `_scope`, every watched folder would keep its own `Sample` timer ticking for the life of the window, which is a poor trade for a large tree. I prefer one shared stream: each collection handler only announces which folder changed, and a single `Buffer` over 250 ms gathers the announcements. There is one timer however many folders are watched.

So `WatchCollection` takes a collection and the folder that owns it, and pushes that owner into `_changedFolders` on any collection event, with null standing for the root list. That mirrors the outline view's own convention, where a null item means the root. In `WireEvents` the stream goes through `Buffer`, then drops empty batches, then through `ObserveOn`, so the switch to the main thread is the last step before `ReloadChangedFolders`. Empty windows never reach the main thread at all.

`GetView` runs repeatedly for the same folder, so the watch must not stack up. I keep a `HashSet` of watched collections and return early if the collection is already there. I key it on the collection and not on the folder on purpose: if a folder ever gets a different `Children` instance, the new one is still picked up the next time its row is built, as it is today. The set is created in `WireEvents` because its contents are only meaningful together with the subscriptions in `_scope`.

Building a row is not the only moment that counts. Option-clicking a disclosure control can expand a whole branch, including folders that have never had a row on screen. The outline learns their children at that point, so `ShouldExpandItem` has to start the watch too. It does so before setting `IsExpanded`, because the comment there suggests that children may be populated around that step, and I want the watch in place first. It still returns true in every case.

`ReloadChangedFolders` has two paths. If the batch contains null, the root list changed and one `ReloadData` covers everything else in the batch. Otherwise it goes over the distinct folders and calls `ReloadItem(folder, true)` for each. For the A, B, C example, removing B puts the folder in the batch and only its branch is redrawn, now with two rows. If forty subfolders are added to one folder within a single window, the batch holds that folder forty times and `Distinct` reduces it to one branch refresh, where the present lines do one full reload. If two folders change together, both get refreshed.

Reloading the item along with its children also settles the disclosure control. `ItemExpandable` answers from `Children.Count > 0`, so a folder going from 0 to 1 gains the control, and one going from 1 to 0 loses it, which currently never happens in response to the removal. The comment there mentions the sampled reload, so it needs to describe the new behaviour.

Some side effects are worth stating. A change inside one folder no longer rebuilds unrelated rows, so anything on those rows that was only refreshed by accident waits for its own trigger; the checkbox has its own `IsChecked` binding and is not affected. Watches on folders that have left the tree stay until the window's scope is disposed, which costs a handler each and no timer. Such a folder could still announce a change, and I expect the outline to ignore an item it does not know, but that should be tried by hand. There is also still a gap of up to about 250 ms between a change and its refresh, as there is for additions today.

The helper takes `INotifyCollectionChanged`. Both collections already expose `CollectionChanged` with the standard handler type, so they probably implement that interface; the compiler will settle it. The window service builds the controller by passing in its view model, and no constructor changes, so that call is unaffected.

Tests should pin down the mapping from collection events to refreshes: Add, Remove, Replace, Move and Reset on a folder each lead to a refresh of that folder alone, any of them on the root list leads to one full reload, and a mixed batch containing the root does not also refresh single folders. It is worth asserting that the refresh runs on the main thread and that building the same row twice leaves one watch. The scrolling case and the option-click case need a real outline view, so I would check those by hand with a tree taller than the window.

@@ -5,16 +5,21 @@
  * straight from the view model's SyncFolders and each item's Children. For each row, GetView binds
  * the checkbox both ways to the item's nullable IsChecked, where null shows as the mixed state.
  * Window-wide subscriptions live in _scope and end on Dispose; each row's subscriptions live in
- * its view's Scope and end when the view is reused.
+ * its view's Scope and end when the view is reused. Folder collections are watched from _scope and
+ * not from the row, because an expanded folder can change while its row is scrolled out of sight.
+ * All collection changes go through _changedFolders, which groups them and reloads only the folders
+ * concerned, or the whole outline when the root list changed.
  */
 namespace Amazon.CloudDrive.UI.SelectiveSync
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using AppKit;
     using Amazon.CloudDrive.Controls;
     using Amazon.CloudDrive.Helpers;
@@ -128,26 +133,9 @@
             // shown. GetCheckState maps true, false and null to On, Off and Mixed.
             cellView.CheckBox.State = GetCheckState(folder);
 
-            //Bind the children so we refresh our state immediately if it should toggle in response to a new child
-            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h =>
-                                                                                                               {
-                                                                                                                   // Only Add actions pass the filter below, and Sample
-                                                                                                                   // lets through at most one event per 250 ms window.
-                                                                                                                   // A burst of added children therefore causes a
-                                                                                                                   // single reload, and removals or resets cause none
-                                                                                                                   // here.
-                                                                                                                   folder.Children.CollectionChanged += h;
-                                                                                                               },
-                                                                                                               h =>
-                                                                                                               {
-                                                                                                                   folder.Children.CollectionChanged -= h;
-                                                                                                               })
-                      .ObserveOn(RxApp.MainThreadScheduler)
-                      .Where(e => e.EventArgs.Action == NotifyCollectionChangedAction.Add)
-                      .Sample(TimeSpan.FromMilliseconds(250))
-                      .Subscribe(e => OnCollectionChanged(e.Sender,
-                                                          e.EventArgs))
-                      .WithScope(cellView.Scope);
+            // Watch the children so this folder's branch and disclosure control follow every change.
+            // The watch outlives this view on purpose; asking again for the same folder does nothing.
+            WatchCollection(folder.Children, folder);
 
             // Bind the IsChecked property to the state of the checkbox.
             folder.ObservableForProperty(x => x.IsChecked)
@@ -186,9 +174,16 @@
         public bool ShouldExpandItem(NSOutlineView outlineView,
                                      NSObject      item)
         {
+            var folder = (FolderTreeItem)item;
+
+            // Option-click expands a whole branch, including folders that never had a row on screen,
+            // so GetView alone does not reach every expanded folder. The watch starts before
+            // IsExpanded is set so that children arriving because of it are noticed.
+            WatchCollection(folder.Children, folder);
+
             // We will set our IsExpanded property to true here to ensure that if it has children populated
             // after checking state that it will immediately show them.
-            ((FolderTreeItem)item).IsExpanded = true;
+            folder.IsExpanded = true;
             // Expansion is never refused; the only effect is the IsExpanded flag set on the item.
             return true;
         }
@@ -223,22 +218,21 @@
                .PublishIntent<CloseSelectiveSyncWindowIntent>()
                .WithScope(_scope);
 
-            // Reloads the whole outline when root folders are added. The Add filter and the 250 ms
-            // sampling work as they do for each row's children.
-            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h =>
-                                                                                                               {
-                                                                                                                   _viewModel.SyncFolders.CollectionChanged += h;
-                                                                                                               },
-                                                                                                               h =>
-                                                                                                               {
-                                                                                                                   _viewModel.SyncFolders.CollectionChanged -= h;
-                                                                                                               })
-                      .ObserveOn(RxApp.MainThreadScheduler)
-                      .Where(e => e.EventArgs.Action == NotifyCollectionChangedAction.Add)
-                      .Sample(TimeSpan.FromMilliseconds(250))
-                      .Subscribe(e => OnCollectionChanged(e.Sender,
-                                                          e.EventArgs))
-                      .WithScope(_scope);
+            // Groups all collection changes of a 250 ms window into one refresh, with a single timer
+            // for the whole tree. Buffer emits from a background thread, so ObserveOn must come
+            // after it for the outline view to be touched on the main thread only.
+            _changedFolders.Buffer(TimeSpan.FromMilliseconds(250))
+                           .Where(changed => changed.Count > 0)
+                           .ObserveOn(RxApp.MainThreadScheduler)
+                           .Subscribe(ReloadChangedFolders)
+                           .WithScope(_scope);
+
+            // The set describes the watches held by _scope, so the two are created together.
+            _watchedCollections = new HashSet<INotifyCollectionChanged>();
+
+            // The root list has no owning folder. Folders below it are watched once they are shown
+            // or expanded.
+            WatchCollection(_viewModel.SyncFolders, null);
 
             // Emits each new IsLoading value. While it is true the spinner runs and Sync is
             // disabled, so the selection cannot be sent before the tree has loaded.
@@ -275,11 +269,47 @@
         }
 
         /// <summary>
-        /// The sender and arguments are ignored; every accepted change reloads the whole outline.
+        /// Reports every change of the collection, whatever its action, as a change of the folder that
+        /// owns it. A null owner means the root list. The watch lasts until the controller is disposed,
+        /// and a collection that is already watched is left alone.
         /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OutlineView.ReloadData();
+        private void WatchCollection(INotifyCollectionChanged collection,
+                                     [CanBeNull]
+                                     FolderTreeItem           owner)
+        {
+            // Rows are built again on every reload and scroll, so this is asked many times for the
+            // same collection.
+            if (!_watchedCollections.Add(collection))
+            {
+                return;
+            }
+
+            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                           h => collection.CollectionChanged += h,
+                           h => collection.CollectionChanged -= h)
+                      .Subscribe(_ => _changedFolders.OnNext(owner))
+                      .WithScope(_scope);
+        }
+
+        /// <summary>
+        /// Refreshes the outline for one batch of changes. Example: two folders that changed give two
+        /// branch reloads, while a batch that includes the root list gives a single full reload.
+        /// </summary>
+        private void ReloadChangedFolders(IList<FolderTreeItem> changedFolders)
+        {
+            // A full reload also covers every other folder in the batch.
+            if (changedFolders.Contains(null))
+            {
+                OutlineView.ReloadData();
+                return;
+            }
+
+            // A folder appears once per change, so a burst of new children lists it many times.
+            foreach (var folder in changedFolders.Distinct())
+            {
+                // Reloads the folder's own row too, which updates its disclosure control.
+                OutlineView.ReloadItem(folder, true);
+            }
         }
 
         /// <summary>
@@ -401,6 +431,12 @@
 
         private SelectiveSyncWindowViewModel _viewModel;
         private CompositeDisposable _scope;
+
+        // Collections that already have a handler in _scope.
+        private HashSet<INotifyCollectionChanged> _watchedCollections;
+
+        // Emits the folder whose children changed, or null when the root list changed.
+        private readonly Subject<FolderTreeItem> _changedFolders = new Subject<FolderTreeItem>();
 
         #endregion Fields ----------------------------------------------
     }
@@ -453,7 +489,8 @@
             }
 
             // A folder whose children have not arrived yet shows no disclosure control. It gains
-            // one after a child is added and the sampled reload runs.
+            // one after a child is added, and loses it after the last child is removed, as soon as
+            // the grouped reload of that folder runs.
             return ((FolderTreeItem) item).Children.Count > 0;
         }
 
